When the group call page reports a problem, it only gets the raw exception text. A failed join, a failed signal send and a malformed page message all look the same. The page should be told which of these went wrong, so the user can tell a connection problem from a page bug.

All failures in the page message handler end up in one catch block. That block posts a "status" message whose text is just the exception's Message. A failed JoinGroupCallAsync, a failed SendGroupCallSignalAsync, a JsonDocument.Parse error and a missing "recipient" property all reach the page through the same message. Suppose a started page sends a signal without "recipient". GetProperty throws KeyNotFoundException, and the page gets only the generic dictionary-key text. A rejected join shows the service's own message with no hint that it was the join that failed.

I want each failure labelled where it happens. The join gets its own try/catch, and a failure there posts "Could not join the group call: " plus the message, then returns. For the signal case, I read recipient, kind and payload first and only then call the service inside its own try/catch. That way a send failure reports "Could not send call signal: …", and a bad field never gets mixed up with a service error. The outer handler gains a filtered catch for JsonException, KeyNotFoundException, FormatException and InvalidOperationException. These are the parse and access errors that JsonDocument and JsonElement throw. That catch reports "Ignored malformed message from the call page: …". The general catch stays for anything else, such as a failing Post. I prefer this to inspecting exception types in one big catch, because the service calls can also throw InvalidOperationException, and only separate try blocks around them keep the labels correct.

The inner catches use `when (!_closing)`. If the window closes during the join, the exception still goes to the outer handlers, which already check _closing and post nothing. A failed join still leaves _joining set, so later "ready" messages stay ignored. That behaviour does not change here. The comment above the outer catch has to be reworded, since service failures reach it only while the window is closing.

A test should post a "signal" without "recipient" after start and expect the malformed-message prefix. It should make the join throw and expect the join prefix, with no "start" posted. It should make the send throw and expect the send prefix. It should also check that nothing is posted once the window is closing.

@@ -109,7 +109,16 @@
                 case "ready":
                     if (_joining is not null) return;
                     _joining = _signaling.JoinGroupCallAsync(_groupId, _requestedType);
-                    var joined = await _joining;
+                    GroupCallSnapshot joined;
+                    try
+                    {
+                        joined = await _joining;
+                    }
+                    catch (Exception ex) when (!_closing)
+                    {
+                        Post(new { action = "status", message = "Could not join the group call: " + ex.Message });
+                        return;
+                    }
                     // The window may have closed during the join, in which case nothing is posted.
                     if (_closing) return;
                     _type = joined.Type;
@@ -123,17 +132,28 @@
                     break;
                 // A "signal" arriving before "start" matches no case and is dropped.
                 case "signal" when _started:
-                    await _signaling.SendGroupCallSignalAsync(_groupId,
-                        root.GetProperty("recipient").GetGuid(),
-                        root.GetProperty("kind").GetString() ?? "",
-                        root.GetProperty("payload").GetString() ?? "");
+                    var recipient = root.GetProperty("recipient").GetGuid();
+                    var kind = root.GetProperty("kind").GetString() ?? "";
+                    var payload = root.GetProperty("payload").GetString() ?? "";
+                    try
+                    {
+                        await _signaling.SendGroupCallSignalAsync(_groupId, recipient, kind, payload);
+                    }
+                    catch (Exception ex) when (!_closing)
+                    {
+                        Post(new { action = "status", message = "Could not send call signal: " + ex.Message });
+                    }
                     break;
             }
         }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or FormatException or InvalidOperationException)
+        {
+            // Parse errors, missing properties or wrongly typed values in the page's message.
+            if (!_closing) Post(new { action = "status", message = "Ignored malformed message from the call page: " + ex.Message });
+        }
         catch (Exception ex)
         {
-            // Parse errors, missing properties or failed service calls are shown to the page as a
-            // status message.
+            // Any other failure is shown to the page as a status message.
             if (!_closing) Post(new { action = "status", message = ex.Message });
         }
     }
